Deployment type folder names cannot always be read back. When a configuration name contains the separator character, for example an underscore in a name like "Main_Office", joining the deployment type gives a folder name such as "Main_Office_P_de_x86". Parsing that same name with the same separator throws "invalid value", so a folder the tool created itself is rejected when deployments are read or registered. Parsing should treat everything before the installation type, language and architecture as the configuration name, so that any joined name parses back to the same deployment type. Names that parse today must give the same results.

Right now `Parse` splits the value on the separator and switches on how many parts it gets. Three parts mean installation type, language and architecture with an empty configuration name. Four parts put the configuration name first. Any other count throws an `ArgumentException` with the text "invalid value '…'". `Join` writes the configuration name, if there is one, followed by the separator and the three type parts. It never checks whether the configuration name itself contains the separator.

That makes the two methods asymmetric. Take a configuration name "Main_Office", installation type physical (formatted probably as "P", going by names like "P_de_x86"), language "de" and architecture x86. `Join('_')` produces "Main_Office_P_de_x86". Splitting that on '_' gives five parts, so `Parse` falls into the default branch and throws "invalid value 'Main_Office_P_de_x86'". The deployment folders are named with `Join('_')` and read back with `Parse(Path.GetFileName(...), '_')` in the config reader and the registration wizard. So such a folder can be created but never loaded.

The configuration name is the only component whose length the format does not fix, and it always comes first. The installation type, the language and the architecture always take the last three parts. So the fix is to anchor parsing at the end rather than the start. The three trailing parts go to the type fields, and whatever precedes them is joined back together with the same separator to form the configuration name. Splitting and then joining a prefix with the same character gives back the original text exactly. Any configuration name that `Join` writes therefore comes back unchanged, including odd ones such as "A_" or "_A". "A_" is joined as "A__P_de_x86", splits into "A", "", "P", "de", "x86", and the prefix rejoins to "A_".

I also considered other fixes. One is to forbid the separator in configuration names. That fits badly here, because the constructor never sees a separator. The same object is joined with '_' for folder names and with ' ' for `DisplayName`, so no single character could be banned. It would also leave existing folders unreadable instead of fixing them. Another is to escape the separator inside the name in `Join`. That would change the folder names the tool writes and the names existing deployments already have on disk, and those must stay as they are. Anchoring at the end needs no change to `Join` at all.

The old fixed cases must behave exactly as before. With three parts there is no prefix, so the configuration name is `string.Empty`, as it was. With four parts the prefix is the single element `parts[0]`, and joining one element yields that element unchanged. So "P_de_x86" still parses to an empty configuration name with "de" and x86, and "Main_P_de_x86" still gives "Main". A leading empty component, as in "_P_de_x86", still gives an empty configuration name. The formatters are still called in the same order, installation type first and architecture last, and the language is still checked by the constructor. So a value like "P__x86" still fails with "language is null or empty", as it does now.

Values with fewer than three parts still have to be rejected with the same message. I keep an explicit length check before any indexing that throws the same `ArgumentException` with the invariant-culture "invalid value '{0}'" text. Because the value is known to be non-empty, `Split` always returns at least one element, so the check covers one and two parts. Values with more than four parts used to throw and now succeed. That is the intended difference, and it only affects names that could not be loaded before.

The number three now appears in the length check and in the index arithmetic. I give it a named private constant at the top of the class, so the rule "the last three parts are the type" reads as one idea. Rebuilding the configuration name goes into a small private static helper. It returns `string.Empty` when there is no prefix and otherwise calls `string.Join` with the start index and count, which the framework has offered for a long time. The helper stays private, so no caller's surface changes.

There is a limit this does not remove. A language containing the separator, such as "de_CH" joined with '_', would still be split wrongly, because anchoring at the end assumes the language is one component. Languages are probably short codes like "de" or "ML", so I leave that alone. I document the format so the assumption is written down: the configuration name may contain the separator, and the other three components may not.

Because the rule is part of the format, I add short XML documentation to the configuration name property, to `Parse` and to `Join`. They spell out the shape "[configuration name][separator]installation type[separator]language[separator]architecture" and say that `Parse` reads back what `Join` writes for the same separator. No existing comment becomes false. The file has no comments on these members today.

`Equals` and `GetHashCode` go through `DisplayName`, which uses `Join(' ')`, so nothing changes there. `DisplayName` for a configuration name with spaces was already produced the same way. Now `Parse(displayName, ' ')` also succeeds for it, where it used to throw for more than four words. `LauncherConfigManager` stores the configuration name as its own XML value, so the stored launcher format is untouched.

A test should pin down the round trip. Build deployment types with configuration names "Main_Office", "A_" and "_A", and with no configuration name at all. Join each with '_', parse the result with '_', and assert equality and the exact `ConfigurationName`. The existing "P_de_x86" case should still give an empty configuration name, language "de" and x86. "Main_P_de_x86" should still give "Main". A four-part name with an empty language should still throw. Values with one or two parts, such as "P_de", should still throw `ArgumentException` with "invalid value 'P_de'". A five-part name such as "Main_Office_P_de_x86" should now parse to configuration name "Main_Office".

@@ -6,6 +6,9 @@
 {
     public class DeploymentTypeInfo
     {
+        // installation type, language and architecture always occupy the last parts of a joined value
+        private const int TypePartCount = 3;
+
         public DeploymentTypeInfo(InstallationType installationType, string language, Architecture architecture, string configurationName)
         {
             if (string.IsNullOrEmpty(language))
@@ -32,6 +35,10 @@
             this.Architecture = deploymentTypeInfo.Architecture;
         }
 
+        /// <summary>
+        /// Optional name that precedes the installation type, language and architecture.
+        /// It may contain the separator character used by <see cref="Join"/> and <see cref="Parse"/>.
+        /// </summary>
         public string ConfigurationName { get; private set; }
         public InstallationType InstallationType { get; private set; }
         public string Language { get; private set; }
@@ -39,6 +46,12 @@
 
         public string DisplayName { get { return this.Join(' '); } }
 
+        /// <summary>
+        /// Parses a value of the form [configuration name][separator]installation type[separator]language[separator]architecture.
+        /// The last three parts are always the installation type, language and architecture; everything in front of them
+        /// is the configuration name, which may itself contain the separator. Every value produced by <see cref="Join"/>
+        /// parses back to an equal instance when the same separator is used.
+        /// </summary>
         public static DeploymentTypeInfo Parse(string value, char separatorChar)
         {
             if (string.IsNullOrEmpty(value))
@@ -47,21 +60,27 @@
             }
 
             string[] parts = value.Split(separatorChar);
-            DeploymentTypeInfo deploymentTypeInfo;
 
-            switch (parts.Length)
+            if (parts.Length < TypePartCount)
             {
-                case 3:
-                    deploymentTypeInfo = new DeploymentTypeInfo(InstallationTypeFormatter.Parse(parts[0]), parts[1], ArchitectureFormatter.Parse(parts[2]), string.Empty);
-                    break;
-                case 4:
-                    deploymentTypeInfo = new DeploymentTypeInfo(InstallationTypeFormatter.Parse(parts[1]), parts[2], ArchitectureFormatter.Parse(parts[3]), parts[0]);
-                    break;
-                default:
-                    throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "invalid value '{0}'", value));
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "invalid value '{0}'", value));
             }
 
-            return deploymentTypeInfo;
+            int typeIndex = parts.Length - TypePartCount;
+            string configurationName = JoinConfigurationName(parts, typeIndex, separatorChar);
+
+            return new DeploymentTypeInfo(InstallationTypeFormatter.Parse(parts[typeIndex]), parts[typeIndex + 1], ArchitectureFormatter.Parse(parts[typeIndex + 2]), configurationName);
+        }
+
+        private static string JoinConfigurationName(string[] parts, int count, char separatorChar)
+        {
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+
+            // rejoining with the same separator restores configuration names that contain it
+            return string.Join(separatorChar.ToString(), parts, 0, count);
         }
 
         public override string ToString()
@@ -69,6 +88,11 @@
             return this.DisplayName;
         }
 
+        /// <summary>
+        /// Joins the configuration name (if any), installation type, language and architecture with the given separator.
+        /// The result can be read back with <see cref="Parse"/> using the same separator, as long as the language
+        /// does not contain the separator.
+        /// </summary>
         public string Join(char separatorChar)
         {
             StringBuilder sb = new StringBuilder();
